The compact form shows a list of neighbouring dictionary entries next to the input, but the only way to move to the entry before or after the current one is to open the drop-down and pick it with the mouse. When browsing a dictionary word by word this is slow. Users want keyboard shortcuts, Ctrl+Up and Ctrl+Down, that step to the previous or next neighbouring entry and look it up at once. Stepping should stop at either end of the list rather than wrap around. When there is nothing to step to, the keys should behave as they do today.

The surroundings list is filled in `ShowSurroundings`. Each `MonitorBoxWord` of the library's result becomes one item, and the probed term's own entry, at `values.CenterWord`, is put into the combo box by assigning its text. After that, apart from `Lookup()` reading its text when full match is on, the list is used only through `surroundingsComboBox_SelectionChangeCommitted`. That handler fires when the user commits a choice from the drop-down, and it calls `this.Lookup((string)surroundingsComboBox.SelectedItem, false, true, -1)`. There is no way to move one entry up or down without reaching for the list. That is the gap I am closing.

The feature needs three things. The form must know where in the list the current entry sits. It needs a routine that moves that position by one and looks up the entry it reaches. It needs a key binding that works no matter which control has focus, because the typing caret is usually in the input box, not in the combo box.

For the position, I change `ShowSurroundings` to select the centre entry by index, with `SelectedIndex = values.CenterWord`, instead of only assigning its text. Selecting an item also shows its text, so the visible result stays the same: `values[values.CenterWord].Text`. Setting the text probably already selects a matching item in most cases, but the index makes the starting point exact and does not depend on a text match. That matters if two neighbouring entries ever read the same. Assigning by index does not raise `SelectionChangeCommitted`, so no extra lookup starts. Whether anything else listens for a selected-index change still has to be checked, though I expect nothing does. The comment above that line says "the shown text is the entry at CenterWord", so I reword it to say the entry is selected and stepping starts from it.

For the stepping, I add a protected `StepSurroundings(int offset)` that returns whether it did anything. An empty list returns false. It then reads `SelectedIndex`. If the user has typed into the combo box and the selection is lost (index below zero), it falls back to `FindStringExact` on the current text, so stepping continues from an entry the typed text still names exactly. If neither gives a position, it returns false. It then computes the target and refuses anything below zero or at `Items.Count` or beyond, so the list does not wrap. Wrapping would jump from the last neighbour to the first one, which are far apart in the dictionary and not what a word-by-word browse expects. On success it selects the target and makes the same `Lookup` call the committed-selection handler makes, with the same arguments. A step therefore behaves exactly as if the user had picked that entry from the drop-down, and probably leaves the surroundings list in place rather than rebuilding it around the new word.

For the key binding, I override `ProcessCmdKey`. The file already suggests another route, hooking `KeyDown` on `surroundingsComboBox` in the constructor the way `Cleared` is hooked, but that only works while the combo box has focus. `ProcessCmdKey` on the form sees the keys wherever focus is. I keep the two chords in private constants at the top of the class, `Keys.Control | Keys.Up` and `Keys.Control | Keys.Down`, so they read as a pair and can be changed in one place. I avoid Alt+Down because a combo box already uses it to open its drop-down. The override returns true only when `StepSurroundings` actually moved. Otherwise it hands the key to `base.ProcessCmdKey`, so at either end of the list, or with an empty list, the key does whatever it did before. The base form may have its own override; calling through to base keeps it intact.

An example: a probe whose result holds the items "a", "b", "c" with `CenterWord` equal to 1. Today the combo box shows "b", and pressing Ctrl+Down does nothing special. With the new lines "b" is shown and selected at index 1. Ctrl+Down selects index 2, shows "c" and looks up "c". A second Ctrl+Down computes a target of 3, which is not below `Items.Count` of 3, so `StepSurroundings` returns false and the key goes to the base form untouched. From "b", Ctrl+Up reaches "a" at index 0, and one more Ctrl+Up stops.

A second case is a cleared form. `ClearSurroundingsComboBox` empties the items, so `Items.Count` is 0 and both shortcuts fall through to the base. The same holds when `ShowSurroundings` receives an empty probe or a null result from `library.GetSurroundings`: it returns after `Items.Clear()`, and the list stays empty.

Nothing that callers use changes name or signature. `Lookup()`, `ShowSurroundings` and the handlers keep their shapes, and the new members are additions. The class summary now mentions the keyboard stepping. A test should pin down that `ShowSurroundings` leaves `SelectedIndex` at `CenterWord`, that one step in each direction moves by exactly one and looks up that entry's text, that steps at both ends return false and change neither selection nor text, that hand-typed text matching an item resumes from that item, and that non-matching text or an empty list makes the shortcuts a no-op.

@@ -5,10 +5,15 @@
 namespace LanveLio.Euroglot
 {
     /// <summary>
-    /// Main form with a compact input screen, plus a list of surroundings for a lookup probe.
+    /// Main form with a compact input screen, plus a list of surroundings for a lookup probe,
+    /// which can be stepped through from the keyboard.
     /// </summary>
     partial class MainFormCompact : MainFormBase
     {
+        // Shortcuts that step to the previous and next entry of the surroundings list.
+        private const Keys PreviousSurroundingKeys = Keys.Control | Keys.Up;
+        private const Keys NextSurroundingKeys = Keys.Control | Keys.Down;
+
         public MainFormCompact()
         {
             InitializeComponent();
@@ -64,9 +69,9 @@
             surroundingsComboBox.BeginUpdate();
             foreach (MonitorBoxWord word in values)
                 surroundingsComboBox.Items.Add(word.Text);
-            // The shown text is the entry at CenterWord, which is the probed term's own position
-            // in the list.
-            surroundingsComboBox.Text = values[values.CenterWord].Text;
+            // The entry at CenterWord, which is the probed term's own position in the list, is
+            // selected, so its text is shown and stepping through the list starts from it.
+            surroundingsComboBox.SelectedIndex = values.CenterWord;
             surroundingsComboBox.EndUpdate();
         }
 
@@ -75,11 +80,46 @@
             this.Lookup((string)surroundingsComboBox.SelectedItem, false, true, -1);
         }
 
+        /// <summary>
+        /// Moves the selection of the surroundings list by the given offset and looks up the
+        /// entry reached, as if it had been chosen from the list.
+        /// </summary>
+        /// <param name="offset">-1 for the previous entry, 1 for the next one</param>
+        /// <returns>true if an entry was reached and looked up</returns>
+        protected bool StepSurroundings(int offset)
+        {
+            if (surroundingsComboBox.Items.Count == 0)
+                return false;
+            int index = surroundingsComboBox.SelectedIndex;
+            // After the text has been edited by hand, continue from the matching entry, if any.
+            if (index < 0)
+                index = surroundingsComboBox.FindStringExact(surroundingsComboBox.Text);
+            if (index < 0)
+                return false;
+            int target = index + offset;
+            // Stepping stops at either end of the list instead of wrapping around.
+            if (target < 0 || target >= surroundingsComboBox.Items.Count)
+                return false;
+            surroundingsComboBox.SelectedIndex = target;
+            this.Lookup((string)surroundingsComboBox.SelectedItem, false, true, -1);
+            return true;
+        }
+
         private void MainFormCompact_Cleared(object sender, EventArgs e)
         {
             ClearSurroundingsComboBox();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcuts work wherever the focus is; keys that step nowhere pass on unchanged.
+            if (keyData == PreviousSurroundingKeys && StepSurroundings(-1))
+                return true;
+            if (keyData == NextSurroundingKeys && StepSurroundings(1))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
     }
 }
